Detecting the main station for a network install only looks at the WOW6432Node tools key in HKEY_LOCAL_MACHINE. A station whose service entry sits under the non-redirected SOFTWARE tools path is wrongly reported as not being the main station. Both locations should be checked.

VerifierPostePrincipalPourInstallReseau opens a single key, LanlavikToolKey64, which points at SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\. If that key is missing it returns false at once. If it exists, the method walks each tool's ServiceNT subkeys looking for a GCWName equal to NomService. The summary above the constants says this outright: the tools key is read only under WOW6432Node. The application keys are handled differently, since both the plain and the WOW6432Node paths are tried. So a tool registered under SOFTWARE\Lanlavik\Tools\ISW\Installed\ is never seen. Moteur relies on this answer for its network-install decision, so such a station is probably treated as a secondary one.

I could copy the "native ?? WOW6432Node" pattern used for the applications key. That has a flaw here, though. When the first key exists but does not hold the service, the second key is never read. That would also stop reading the WOW6432Node key whenever the plain key happens to exist, and that is a regression. Instead I move the existing walk into a private helper that takes the key path. The public method then returns true if either location matches. WOW6432Node is checked first, so every case that answers true today still answers true through the same path, and the plain key only adds matches.

I need a new constant for the non-redirected tools path, and the summary comment has to be corrected so it no longer says the tools key is read only under WOW6432Node. The public signature stays the same, so the caller in Moteur compiles unchanged. NomService must still be non-null, as before. A missing key in either location simply gives false for that location.

Take a machine where the WOW6432Node tools key is absent and SOFTWARE\Lanlavik\Tools\ISW\Installed\X\ServiceNT\Y holds GCWName equal to NomService. Today the method returns false. With the helper it returns true, because the second lookup finds Y. When the match is under WOW6432Node, both versions return true on the first lookup. Tests should cover a match only in the plain key, a match only in the WOW6432Node key, and neither key present, which must give false.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// The non-redirected path is tried first, and the WOW6432Node path only when the first
-        /// does not open. The tools key below is read only under WOW6432Node.
+        /// does not open. The tools key is read under WOW6432Node first, then under the
+        /// non-redirected path, and a match in either one counts.
         /// </summary>
         internal const string LanlavikApplicationsKey = @"SOFTWARE\Lanlavik\Applications\";
         internal const string LanlavikApplicationsKey64 = @"SOFTWARE\WOW6432Node\Lanlavik\Applications\";
+        internal const string LanlavikToolKey = @"SOFTWARE\Lanlavik\Tools\ISW\Installed\";
         internal const string LanlavikToolKey64 = @"SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\";
         internal const string LanlavikApplicationInstallPathsKey = @"InstallPaths";
 
@@ -111,7 +113,18 @@
 
         public static bool VerifierPostePrincipalPourInstallReseau()
         {
-            RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(LanlavikToolKey64);
+            // The WOW6432Node tools key is read first, then the non-redirected one, so a service
+            // registered under either path is found.
+            return ServiceDeclareSousCleOutils(LanlavikToolKey64)
+                || ServiceDeclareSousCleOutils(LanlavikToolKey);
+        }
+
+        /// <summary>
+        /// Cherche NomService dans les entrées ServiceNT des outils sous la clé donnée
+        /// </summary>
+        private static bool ServiceDeclareSousCleOutils(string cheminCle)
+        {
+            RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(cheminCle);
             if (mainKey == null)
                 return false;
             var subKeys = mainKey.GetSubKeyNames();
